The maze room debug label always spells out every count for every room, zeros included, so each room carries five lines of text even when it holds almost nothing. With labels over many rooms at once, the few numbers that matter are hard to pick out. I'd like to be able to cut a room's view down, either to what is actually there or to just its name with no enemy links. This should be set separately for when the player is inside the room and when not, and adjustable while the game runs. By default everything must look as it does now.

The label text comes from BuildText, which writes the room's name and then twelve counts in four rows: enemies, swarms and bosses; doors, gates, switches and plates; collectibles, chests, secrets and hazards; and walls on their own. Every count is appended unconditionally, so a zero takes as much space as a real number. The only thing in the text that varies with the player's position is the "> " prefix in front of the name.

That suits a single room but not an overview. The cheat attaches a viewer to a room and calls Setup straight away, without setting anything on it, and the view is presumably used with many rooms labelled at once. Most rooms probably hold only a few of the twelve kinds of thing, so most of the text on screen is likely to be zeros. The red lines from the label to each enemy add to the clutter in rooms nobody is looking at.

There are two useful reductions. One keeps the counts but leaves out those that are zero, which answers "what is in here?" at a glance. The other leaves only the name, for rooms that merely need identifying. Together with today's full text that makes three levels, so an enum fits better than a pair of booleans, where one combination would have no meaning. I call it LabelDetail, with Full, NonEmpty and NameOnly.

One setting per viewer is not enough. The natural wish while walking through the maze is full information where the player stands and little elsewhere, and a single field would have to be flipped by hand at every doorway. So I want two public fields, _detail for when the player is elsewhere and _currentRoomDetail for when the player is in the room. The class already knows which case applies through IsCurrentRoom, and a tiny GetDetail picks between them from the same flag that BuildText receives.

Both fields start at Full. The cheat code adds the component and calls Setup with no arguments, and it should keep compiling and keep getting exactly the text it gets today. Public fields with a default, in the manner of _labelHeight, achieve that and also appear in the inspector, where they can be altered while playing. An extra parameter on Setup would be worse, since it would fix the choice at the moment the viewer is made.

Changing a field during play needs no extra plumbing. Update already builds the text every frame and assigns it when it differs from what the label shows, so a new level takes effect on the next frame. The comment there gives only the player's movement and changed contents as causes, so it has to mention the detail settings as well.

The awkward part of leaving out zeros is the separators. Today the newline is baked into the first count of each row and a space into the start of all the others. If the enemies count were simply skipped, a swarms count would land on the same line as the room's name. The separator therefore cannot belong to a particular count; it has to depend on whether anything has been written in the row yet.

I handle that with a newRow flag, set at the start of each row and cleared by the first count that is really written. AppendCount returns early for a zero when empties are skipped, and otherwise writes a newline or a space, the name, a space and the number. A row with nothing in it leaves no blank line, because its newline is never written. Building each row in its own StringBuilder and joining them would work too, but it costs another object every frame for no gain.

Take a room called Crypt with two enemies, one chest and four walls, and the player elsewhere. Today the label reads "Crypt", then "Enemies 2 Swarms 0 Bosses 0", "Doors 0 Gates 0 Switches 0 Plates 0", "Collectibles 0 Chests 1 Secrets 0 Hazards 0" and "Walls 4". Full gives the same characters. NonEmpty gives "Crypt", "Enemies 2", "Chests 1" and "Walls 4". NameOnly gives "Crypt" alone, or "> Crypt" if the player's room is set to that level.

NameOnly should also drop the enemy links, otherwise a room reduced to its name would still have red lines fanning out of it. In Update I return after the outline is drawn and before the loop over the enemies. The outline stays at every level, since its green or yellow colour says where the player is and it shows which floor the name belongs to. NonEmpty keeps the links, because enemies that exist are precisely what it is meant to show.

A few edge cases follow from this. In NonEmpty, a room with nothing in it shows only its name, which looks like NameOnly; I accept that, as whoever chose the level knows how to read it. When the last enemy goes and the count reaches zero, the enemies entry disappears instead of turning to 0, and the text comparison in Update picks that up like any other change. In NameOnly the text is returned before any count is asked for, so those rooms also do a little less work each frame.

A test should first pin the Full text character by character for a room with mixed counts, since that is the promise to existing users. For NonEmpty it should cover a row whose first count is zero but whose second is not, a row that is entirely zero, and a room with no contents. It should also give the two fields different levels and check that the label switches when the player enters and leaves. The links are debug lines, so I would check those by eye in the editor.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Added to each room by the debug cheat. Shows a text label floating over the room's centre
 /// with the room's name and counts of what it holds, marks the room the player is in, and traces
-/// the floor's outline and the links to the room's enemies as debug lines.
+/// the floor's outline and the links to the room's enemies as debug lines. The detail can be cut
+/// down, separately for when the player is in the room and when not.
 /// </summary>
 [RequireComponent(typeof(MazeRoom))]
 public class MazeRoomViewer : MonoBehaviour
@@ -14,6 +15,21 @@
 	/// Height of the label above the floor.
 	/// </summary>
 	public float _labelHeight = 6.0f;
+	
+	/// <summary>
+	/// How much is shown: all counts, only those above zero, or the name without counts and enemy links.
+	/// </summary>
+	public enum LabelDetail { Full, NonEmpty, NameOnly }
+	
+	/// <summary>
+	/// Detail while the player is not in this room.
+	/// </summary>
+	public LabelDetail _detail = LabelDetail.Full;
+	
+	/// <summary>
+	/// Detail while the player is in this room.
+	/// </summary>
+	public LabelDetail _currentRoomDetail = LabelDetail.Full;
 	
 	private MazeRoom _room = null;
 	private TextMesh _label = null;
@@ -51,7 +67,7 @@
 		}
 		
 		// The text is rebuilt when the player walks in or out and when the contents change
-		// (enemies killed, loot picked up).
+		// (enemies killed, loot picked up) or a detail setting does.
 		bool current = IsCurrentRoom();
 		string text = BuildText(current);
 		if (current != _wasCurrent || text != _label.text)
@@ -61,6 +77,10 @@
 		}
 		
 		DrawOutline(current ? Color.green : Color.yellow);
+		if (GetDetail(current) == LabelDetail.NameOnly)
+		{
+			return;
+		}
 		foreach (CharacterCombatController enemy in _room.GetEnemies())
 		{
 			Debug.DrawLine(_label.transform.position, enemy.transform.position, Color.red);
@@ -72,6 +92,11 @@
 		return MazeRoomManager.Exists() && MazeRoomManager.GetInstance().GetCurrentRoom() == _room;
 	}
 	
+	private LabelDetail GetDetail(bool current)
+	{
+		return current ? _currentRoomDetail : _detail;
+	}
+	
 	private string BuildText(bool current)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -80,19 +105,44 @@
 			sb.Append("> ");
 		}
 		sb.Append(_room.GetRoomName());
-		sb.Append("\nEnemies ").Append(_room.GetEnemies().Length);
-		sb.Append(" Swarms ").Append(_room.GetSwarms().Length);
-		sb.Append(" Bosses ").Append(_room.GetBosses().Length);
-		sb.Append("\nDoors ").Append(_room.GetLockedDoors().Length);
-		sb.Append(" Gates ").Append(_room.GetToggleDoors().Length);
-		sb.Append(" Switches ").Append(_room.GetSwitches().Length);
-		sb.Append(" Plates ").Append(_room.GetPressurePlates().Length);
-		sb.Append("\nCollectibles ").Append(_room.GetCollectibles().Length);
-		sb.Append(" Chests ").Append(_room.GetChests().Length);
-		sb.Append(" Secrets ").Append(_room.GetSecretAreas().Length);
-		sb.Append(" Hazards ").Append(_room.GetHazards().Length);
-		sb.Append("\nWalls ").Append(_room.GetWalls().Length);
+		LabelDetail detail = GetDetail(current);
+		if (detail == LabelDetail.NameOnly)
+		{
+			return sb.ToString();
+		}
+		
+		bool skipEmpty = detail == LabelDetail.NonEmpty;
+		bool newRow = true;
+		AppendCount(sb, "Enemies", _room.GetEnemies().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Swarms", _room.GetSwarms().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Bosses", _room.GetBosses().Length, skipEmpty, ref newRow);
+		newRow = true;
+		AppendCount(sb, "Doors", _room.GetLockedDoors().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Gates", _room.GetToggleDoors().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Switches", _room.GetSwitches().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Plates", _room.GetPressurePlates().Length, skipEmpty, ref newRow);
+		newRow = true;
+		AppendCount(sb, "Collectibles", _room.GetCollectibles().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Chests", _room.GetChests().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Secrets", _room.GetSecretAreas().Length, skipEmpty, ref newRow);
+		AppendCount(sb, "Hazards", _room.GetHazards().Length, skipEmpty, ref newRow);
+		newRow = true;
+		AppendCount(sb, "Walls", _room.GetWalls().Length, skipEmpty, ref newRow);
 		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Writes one count. The first one written in a row starts a new line, so a row that is
+	/// skipped entirely leaves no blank line.
+	/// </summary>
+	private void AppendCount(StringBuilder sb, string name, int count, bool skipEmpty, ref bool newRow)
+	{
+		if (skipEmpty && count == 0)
+		{
+			return;
+		}
+		sb.Append(newRow ? '\n' : ' ').Append(name).Append(' ').Append(count);
+		newRow = false;
 	}
 	
 	/// <summary>
